When templates are brought up to date on several servers, the first server that fails ends the whole run, so the servers after it keep their outdated templates. One broken server can hold back all later ones on every attempt. The remaining servers should still be updated. The caller must still get an error afterwards that covers every failure, and the run must not count as complete.

UpdateTemplates calls _serverService.UpdateTemplates(s) directly inside the foreach, so any exception leaves the method at once. The header comment describes the good half of this: the new hash is not stored, and the next run tries again. The weak half is that the next run walks the list from the start and, if the order is the same, stops at the same server. As long as that server is broken, nothing behind it is updated.

I want the loop to try every server, remember what failed, and raise the failure before UpdateMD5 is reached. Catching and only logging would be simpler, but then the hash would be stored and the failed server would be treated as current. Storing the hash per server would avoid repeating the servers that succeeded, but it changes what is saved, which is too much for this need. Repeating those servers on the next run is already what happens today after a failure part-way through.

The exception type matters to callers. With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, so a handler for a specific type still matches and the stack trace survives. With two or more failures no single exception tells the whole story, so I throw an AggregateException that names the servers and carries all the originals. That is a visible difference: a caller that today gets the first server's exception gets the aggregate in this case. In both cases the exception arrives only after the last server has been tried. The method signature does not change, so the registration of TemplateUpdateService for ITemplateUpdateService is unaffected.

Take servers A, B and C, where only B fails. Today progress reports steps 0, 1 and 2 of 3, B's exception escapes and C is never touched. With the new loop, step 3 of 3 is reported as well, C is updated, and then B's own exception is thrown without the hash being stored. If A and C fail instead, today's run ends at A and B is not updated. The new run updates B and ends with an AggregateException whose message names A and C and which holds both exceptions in that order.

The try block covers only the server update and its success message. I leave progressAction outside it on purpose: an exception from the callback is not a server failure, and a caller may throw there to stop the run, so it should still end the loop immediately. Each failure is also logged when it happens, so it is not lost if the callback aborts later. The header comment has to describe the new rule. Tests should pin down that servers after a failing one are updated, that a single failure keeps its exception type, that several failures arrive together, and that Save is not called on the template service after any failure.

@@ -3,8 +3,9 @@
  * resources. It uses an MD5 checksum stored on the template record named "Payroll_Leer" to decide
  * whether anything needs doing. UpdateTemplates first compares the hash of the embedded bytes with
  * the stored hash and returns without reporting progress if they match. Otherwise it updates each
- * server in turn through the server service. Only after the loop finishes does it store the new
- * hash, so an exception part-way through leaves the old hash in place and the next run tries
+ * server in turn through the server service. A server that fails does not stop the others: its
+ * exception is kept and thrown once every server has been tried. The new hash is stored only when
+ * all of them succeeded, so any failure leaves the old hash in place and the next run tries
  * again.
  */
 using Commons.API.Model;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 
 namespace PayrollAdminBIZ.BIZ.Service
@@ -42,17 +44,40 @@
             progressAction?.Invoke(0, servers.Count, Properties.Resources.TemplateUpdateService_UpdateTemplates_Vorlagen_werden_aktualisiert);
 
             int count = 1;
+            var failures = new List<KeyValuePair<string, Exception>>();
 
             foreach (var s in servers)
             {
                 Logger.Debug("Start updating server " + s.Name + " templates");
 
+                // Outside the try block: an exception from the callback still ends the run at once.
                 progressAction?.Invoke(count, servers.Count, string.Format(Properties.Resources.TemplateUpdateService_UpdateTemplates_Vorlagen_auf__0__werden_aktualisiert,s.Name));
-                _serverService.UpdateTemplates(s);
+
+                try
+                {
+                    _serverService.UpdateTemplates(s);
+                    Logger.Debug("server " + s.Name + " templates updated");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Updating server " + s.Name + " templates failed: " + ex);
+                    failures.Add(new KeyValuePair<string, Exception>(s.Name, ex));
+                }
 
                 count++;
+            }
 
-                Logger.Debug("server " + s.Name + " templates updated");
+            // A single failure keeps its original type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    "Updating templates failed on servers: " + string.Join(", ", failures.Select(x => x.Key)),
+                    failures.Select(x => x.Value));
             }
 
             UpdateMD5();
